The ABCD class settings view spells out the same work for each of its four classes. The conversion between a button's background and a stored color is written out in full in the loading, saving and color picking code, and the path to the class settings is repeated on every line. The checkbox handling is also nested deeper than it needs to be. A slip in one of these near-identical lines is easy to make and hard to spot. Please reduce the repetition so that each rule is stated once. Loaded values, saved values, tooltips and picker behavior must stay exactly as they are.

The view keeps each class color in the background of a button, and that idea is never expressed as such. Each place that needs the color casts `Background` to `SolidColorBrush` and passes it to `StyleHelper.GetArgbColorFromBrush`, and each place that shows a color builds a brush with `StyleHelper.GetSolidColorBrushFromArgbColor`. The cast alone appears four times for the tooltips, four times when saving and once in the click handler. The lines differ by one letter, which is exactly the kind of text where a B left in a C line goes unnoticed.

The second source of noise is the path `rtTableDef.AbcdDef`. It opens every assignment when saving and sits inside every assignment when loading, sixteen times in total, so the part that matters, the class letter and the property, is pushed to the end of a long line. The data option set has the same trouble: `rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions` is written out once for the removal and again for the addition.

I want three small private helpers: one that reads the color of a button, one that sets it, and one that sets the tooltip from the current brush. The four-class blocks then become four short lines each, and the cast rule lives in one helper for colors and one for tooltips. The tooltip helper has to keep its own cast, because `GetColorName` is given the brush and not an `ArgbColor`, and I do not want to route it through a conversion that could change the name it finds.

I considered going further and looping over the classes. The settings object exposes separate properties per class, such as `ClassAPercent` and `ClassBPercent`, so a loop needs a table of getters and setters or a small record type per class. That is more machinery than four plain lines, and it hides the mapping between control and property that a reader wants to check here. Changing the settings object to hold a list is out of the question, since it is probably serialized with the table definition.

It is also tempting to let the color setter update the tooltip as well, so no caller could forget it. I leave that out. Today the loading code sets all four backgrounds first and then refreshes the tooltips, and the click handler calls `SetToolTipsColors`, which goes over all four buttons. Merging the two would interleave the steps and change what is left on screen when one conversion fails halfway. It would also take tooltip failures out of the separate try block that logs them.

For the repeated paths I use locals and not fields. The container registers this view with a container-controlled lifetime, so one instance serves many definitions, and the navigator assigns `AllPowerResult` to it from outside. A cached field could therefore point at the settings of an earlier definition. A local taken on each load or save cannot. Writing through the local relies on `AbcdDef` being a reference type that hands back the same object each time, which is probably so given that the present code assigns members through it; a glance at its declaration settles it.

Where the locals are taken matters for the failure paths. When saving, the present code changes the option set before it touches the table definition. I take the settings local only after the option has been handled, so if `rtTableDef` is null the option has still been updated before the exception reaches the catch block, just as now. When loading, the local comes immediately before the percentages, so the checkbox above is still set first.

The checkbox logic is two nested conditions, one for not null and one for the value. Comparing `IsChecked` with `true` says the same in one step. With `IsChecked` true, the present lines remove `Abcd`, pass both conditions and add it back; the new lines remove it, find the comparison true and add it back. With false, the outer condition passes and the inner one stops the addition, and the single comparison is false as well. With null, the outer condition stops it today, and null compared with `true` is also false. The comment above, which says that only a checked box adds the option back, remains accurate.

A load and save of class B shows the rest. Say `ClassBPercent` is 15 and `ClassBColor` is an opaque red. The present code puts 15 into `nupdAbcClassBPercentage` and a brush made from that red into `btnClassBColor.Background`; saving converts the 15 back with `Convert.ToDouble` and turns the brush back into an `ArgbColor`. Under the new lines the same 15 and the same red go through the same `StyleHelper` calls, only from inside the helpers, so what ends up in the settings is identical.

In the click handler the current color still seeds the picker and a null result still leaves the button alone. If the button is blue and the user confirms green, the background becomes green and the tooltips are refreshed afterwards; if the dialog is dismissed, it stays blue and nothing is refreshed. The intermediate variable for the seed goes away because the helper call reads well enough as an argument.

The helpers take a `Button`, the type the click handler already matches on, and the four named controls are presumably declared as that or as something derived from it. The helpers do not catch anything. A background that is not a `SolidColorBrush` still throws an `InvalidCastException` at the cast, and the try blocks around tooltips and saving still log it. The click handler has no try block around its cast now and gets none, so its behavior in that case does not shift either.

A test for this would pin down the round trip: distinct percentages and distinct colors for the four classes, loaded and then saved without touching the controls, come back in their own properties. Distinct values matter, because equal ones would hide a swapped letter. Beside that, saving with the checkbox true, false and null should leave `Abcd` in the option set only in the first case, including when it was there beforehand. Such a test needs an STA thread for the WPF controls, and the container has to be able to resolve `IDialogService`.

@@ -94,15 +94,34 @@
         {
             try
             {
-                ToolTipService.SetToolTip(btnClassAColor, StyleHelper.GetColorName((SolidColorBrush)btnClassAColor.Background));
-                ToolTipService.SetToolTip(btnClassBColor, StyleHelper.GetColorName((SolidColorBrush)btnClassBColor.Background));
-                ToolTipService.SetToolTip(btnClassCColor, StyleHelper.GetColorName((SolidColorBrush)btnClassCColor.Background));
-                ToolTipService.SetToolTip(btnClassDColor, StyleHelper.GetColorName((SolidColorBrush)btnClassDColor.Background));
+                SetColorToolTip(btnClassAColor);
+                SetColorToolTip(btnClassBColor);
+                SetColorToolTip(btnClassCColor);
+                SetColorToolTip(btnClassDColor);
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
             }
+        }
+        private static void SetColorToolTip(Button pmButton)
+        {
+            ToolTipService.SetToolTip(pmButton, StyleHelper.GetColorName((SolidColorBrush)pmButton.Background));
+        }
+        /// <summary>
+        /// A button's background holds its color. The cast throws if the background is not a
+        /// SolidColorBrush.
+        /// </summary>
+        private static ArgbColor GetButtonColor(Button pmButton)
+        {
+            return StyleHelper.GetArgbColorFromBrush((SolidColorBrush)pmButton.Background);
+        }
+        /// <summary>
+        /// Changes the background only; callers refresh the tooltips with SetToolTipsColors.
+        /// </summary>
+        private static void SetButtonColor(Button pmButton, ArgbColor pmColor)
+        {
+            pmButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(pmColor);
         }
         private void FillOptions()
         {
@@ -111,14 +130,15 @@
                 // The checkbox reflects membership of Abcd in the data option set, not a field of
                 // the table definition.
                 cbAbcActivate.IsChecked = rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Contains(StarAnalysisOptions.EPLanravanDataOption.Abcd);
-                nupdAbcClassAPercentage.Value = rtTableDef.AbcdDef.ClassAPercent;
-                nupdAbcClassBPercentage.Value = rtTableDef.AbcdDef.ClassBPercent;
-                nupdAbcClassCPercentage.Value = rtTableDef.AbcdDef.ClassCPercent;
-                nupdAbcClassDPercentage.Value = rtTableDef.AbcdDef.ClassDPercent;
-                btnClassAColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.AbcdDef.ClassAColor);
-                btnClassBColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.AbcdDef.ClassBColor);
-                btnClassCColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.AbcdDef.ClassCColor);
-                btnClassDColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(rtTableDef.AbcdDef.ClassDColor);
+                var tmAbcdDef = rtTableDef.AbcdDef;
+                nupdAbcClassAPercentage.Value = tmAbcdDef.ClassAPercent;
+                nupdAbcClassBPercentage.Value = tmAbcdDef.ClassBPercent;
+                nupdAbcClassCPercentage.Value = tmAbcdDef.ClassCPercent;
+                nupdAbcClassDPercentage.Value = tmAbcdDef.ClassDPercent;
+                SetButtonColor(btnClassAColor, tmAbcdDef.ClassAColor);
+                SetButtonColor(btnClassBColor, tmAbcdDef.ClassBColor);
+                SetButtonColor(btnClassCColor, tmAbcdDef.ClassCColor);
+                SetButtonColor(btnClassDColor, tmAbcdDef.ClassDColor);
 
                 // This runs after the backgrounds are set, so the tooltips match the loaded
                 // colors.
@@ -135,24 +155,23 @@
             {
                 // The option is removed first, so an unchecked or indeterminate (null) box leaves
                 // it out. Only a checked box adds it back.
-                rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.Abcd);
-                if (cbAbcActivate.IsChecked is not null)
+                var tmDataOptions = rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions;
+                tmDataOptions.Remove(StarAnalysisOptions.EPLanravanDataOption.Abcd);
+                if (cbAbcActivate.IsChecked == true)
                 {
-                    if (cbAbcActivate.IsChecked.Value)
-                    {
-                         rtAllPowerResult.TempDataSource.AnalysisOptions.DataOptions.Add(StarAnalysisOptions.EPLanravanDataOption.Abcd);
-                    }
+                    tmDataOptions.Add(StarAnalysisOptions.EPLanravanDataOption.Abcd);
                 }
-                rtTableDef.AbcdDef.ClassAPercent = Convert.ToDouble(nupdAbcClassAPercentage.Value);
-                rtTableDef.AbcdDef.ClassBPercent = Convert.ToDouble(nupdAbcClassBPercentage.Value);
-                rtTableDef.AbcdDef.ClassCPercent = Convert.ToDouble(nupdAbcClassCPercentage.Value);
-                rtTableDef.AbcdDef.ClassDPercent = Convert.ToDouble(nupdAbcClassDPercentage.Value);
+                var tmAbcdDef = rtTableDef.AbcdDef;
+                tmAbcdDef.ClassAPercent = Convert.ToDouble(nupdAbcClassAPercentage.Value);
+                tmAbcdDef.ClassBPercent = Convert.ToDouble(nupdAbcClassBPercentage.Value);
+                tmAbcdDef.ClassCPercent = Convert.ToDouble(nupdAbcClassCPercentage.Value);
+                tmAbcdDef.ClassDPercent = Convert.ToDouble(nupdAbcClassDPercentage.Value);
                 // The buttons' backgrounds are the only place picked colors live until this
                 // write-back.
-                rtTableDef.AbcdDef.ClassAColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnClassAColor.Background);
-                rtTableDef.AbcdDef.ClassBColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnClassBColor.Background);
-                rtTableDef.AbcdDef.ClassCColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnClassCColor.Background);
-                rtTableDef.AbcdDef.ClassDColor = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)btnClassDColor.Background);
+                tmAbcdDef.ClassAColor = GetButtonColor(btnClassAColor);
+                tmAbcdDef.ClassBColor = GetButtonColor(btnClassBColor);
+                tmAbcdDef.ClassCColor = GetButtonColor(btnClassCColor);
+                tmAbcdDef.ClassDColor = GetButtonColor(btnClassDColor);
             }
             catch (Exception ex)
             {
@@ -174,11 +193,10 @@
         {
             if (pmSender is Button tmOrigButton)
             {
-                ArgbColor color = StyleHelper.GetArgbColorFromBrush((SolidColorBrush)tmOrigButton.Background);
-                ArgbColor tmColor = ShowColorPickerDialog(color);
+                ArgbColor tmColor = ShowColorPickerDialog(GetButtonColor(tmOrigButton));
                 if (tmColor != null)
                 {
-                    tmOrigButton.Background = StyleHelper.GetSolidColorBrushFromArgbColor(tmColor);
+                    SetButtonColor(tmOrigButton, tmColor);
 
                     SetToolTipsColors();
                 }
